Startup can reach the main window without a data file. When gtdlog.db is missing, Main shows the create-or-open dialog, but if the user closes that dialog without creating or choosing a file, Main still posts the execution count and opens the main window on a file that does not exist. Also, a second copy started while the program is already running goes through the same file check and may show the dialog before it is told another instance is running. Startup should stop cleanly when no data file is available, and a second instance should only show its notice.

Today Main works in a fixed order. It sets DBPATH to a gtdlog2 folder under the Personal folder, or to the configured FilePath when that setting is not "DEFAULT". It then builds a FileInfo for Path.Combine(DBPATH, DBNAME) and, if the file is missing, shows frmDBCreateOrOpen as a modal dialog. In the configured-path case it first reports the missing path with the "데이터파일없음" text. Only after that does it create the named mutex, post the execution count and call Application.Run(new frmMain()).

The first weakness is that nothing looks at the file again once ShowDialog returns. The dialog is a normal window, so the user can close it without creating or opening anything, and Main then carries on as if the file were there. It takes the mutex, calls MyMethods.addExecuteCount and runs frmMain against a path where no gtdlog.db exists. Whatever the main form does with the data file next is built on that missing file.

The second weakness is the order. The mutex is only requested after the file check, so a second instance started while the first is running goes through the check first. If the file happens to be missing from its point of view, for example because the first instance was pointed somewhere else, the second instance opens the create-or-open dialog. That dialog creates the folder and the file at Program.DBPATH. Only when it closes does the second instance learn that it should not be running at all.

Both problems come from the same place: Main does the work that leads into the main form before it knows whether it may reach the main form. The fix is to decide first, in order. The mutex comes before anything else, and a missing file is treated as a reason to stop rather than a formality. I move the mutex request to just after the ResourceManager is built. If createdNew is false, Main shows the existing "실행중알림" notice with APPNAME as the caption and returns. The old else branch also called Application.Exit, but no message loop was running at that point, so returning has the same effect and keeps GC.KeepAlive(mt) on that path.

For the file, the test is the same in both branches and appears once more after them, so I give Program two small private helpers. One says whether Path.Combine(DBPATH, DBNAME) exists. The other shows frmDBCreateOrOpen centred on the screen, as the current lines do. Both branches keep their own behaviour. The default branch opens the dialog without a prior message. The configured branch still shows the path plus the "데이터파일없음" text first, and that line keeps its current indentation.

After the branches, Main checks for the file again. It uses DBPATH as it stands then, because the dialog creates the file at Program.DBPATH and probably updates it when the user opens a file somewhere else. That last part still has to be checked in the dialog. If the file is still missing, Main shows the same path-plus-"데이터파일없음" message, releases the mutex it owns and returns. The execution count is not posted and frmMain never opens. Reusing that resource key avoids adding a string the resource file does not have, and the message truthfully says which file is absent.

I considered leaving the order alone and only adding the second check. That fixes the cancel case, but a second instance could still create a database before being turned away, so moving the mutex is part of the same fix. I also considered looping back into the dialog until a file exists. A user who closes the dialog is most likely trying to quit, though, and forcing the dialog open again would leave no way out short of killing the process.

Releasing the mutex explicitly on the early return is not strictly required, because the process is about to end anyway. Still, it is owned here (createdNew was true), it is released on the same thread that acquired it, and it avoids leaving an abandoned mutex for the next instance to run into. On the normal path nothing changes: the mutex is held until Main ends, kept alive by GC.KeepAlive(mt), and the comment saying so stays.

Take a concrete case: default mode, no gtdlog2 folder, and the user closes the dialog. Today Main creates the mutex, posts to CountUp_Execute.php and runs frmMain with DBPATH pointing at the Personal folder plus "/gtdlog2", where there is no gtdlog.db. After the fix the second existence check fails, the user sees that full path followed by the data-file-missing text, and the program ends without posting the count or opening the main form.

Now a second instance with FilePath set to a folder that lacks the file. Today it shows the missing-file message, then the create-or-open dialog, and only then the "실행중알림" notice. After the fix it shows the notice immediately and does not touch DBPATH or any file. A second instance whose file does exist loses nothing: it showed the notice before and still does, just earlier.

Nothing in MyMethods changes, and neither do DBNAME, DBPATH, APPNAME or CURRENT_VERSION, which other code reads or sets directly. The tests set Program.DBPATH to their own folder and call MyMethods members directly, so they are unaffected. The new helpers are private, which keeps the public surface as it is. The header comment describes the old order, mutex after the file check, so it has to say that the mutex comes first and that Main stops when the dialog leaves no file. The comment on the execution count should also say that the count is posted only once a data file exists.

Main itself is hard to unit test because of the dialogs and Application.Run. What a test should pin down, most likely through a manual check, is this: closing the create-or-open dialog without choosing a file ends the program after the message, and a second launch shows only the running notice. On the normal path, where the file exists at the configured location, the main window must still open as before.

@@ -1,9 +1,10 @@
 /*
- * Starts the to-do list program and holds shared helpers. Main first finds gtdlog.db, either in a
+ * Starts the to-do list program and holds shared helpers. Main first requests a named mutex: a
+ * later instance shows a notice and exits. The first instance then finds gtdlog.db, either in a
  * gtdlog2 folder under the user's Personal folder or in the configured FilePath, and opens
- * frmDBCreateOrOpen when the file is missing. It then requests a named mutex: only the first
- * instance posts an execution count to the update server and runs frmMain, while a later one shows
- * a notice and exits. MyMethods formats and parses dates, builds short date labels and checks the
+ * frmDBCreateOrOpen when the file is missing. If the file still does not exist after that dialog,
+ * Main stops; otherwise it posts an execution count to the update server and runs frmMain.
+ * MyMethods formats and parses dates, builds short date labels and checks the
  * server's version file.
  */
 using System;
@@ -168,6 +169,25 @@
 		/// Set by Main, before any form runs, to the folder that holds DBNAME.
 		/// </summary>
 		public static string DBPATH = "";
+
+		/// <summary>
+		/// Tells whether DBNAME exists in the DBPATH folder.
+		/// </summary>
+		private static bool DatabaseFileExists()
+		{
+			return new FileInfo(Path.Combine(DBPATH, DBNAME)).Exists;
+		}
+
+		/// <summary>
+		/// Shows the create-or-open dialog in the centre of the screen.
+		/// </summary>
+		private static void ShowDBCreateOrOpenDialog()
+		{
+			frmDBCreateOrOpen frmDBCreateOrOpenDlg = new frmDBCreateOrOpen();
+			frmDBCreateOrOpenDlg.StartPosition = FormStartPosition.CenterScreen;
+			frmDBCreateOrOpenDlg.ShowDialog();
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -177,6 +197,20 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
             ResourceManager rm = new ResourceManager("GTDLog2.Resources.WinFormStrings", typeof(frmMain).Assembly);
+
+			bool createdNew;
+
+			// The mutex is named after APPNAME and requested as owned, so createdNew is false when
+			// another running instance already holds it. It is requested before the data file is
+			// looked for, so a later instance exits without opening the create-or-open dialog.
+			Mutex mt = new Mutex(true, APPNAME, out createdNew);
+
+			if (!createdNew)
+			{
+				MessageBox.Show(rm.GetString("실행중알림"), APPNAME);
+				GC.KeepAlive(mt);
+				return;
+			}
 
 			// db가 있는지 확인
 			DBPATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/gtdlog2";
@@ -186,14 +220,9 @@
 			{
 				// In default mode a missing file opens the create-or-open dialog without a prior
 				// message.
-				FileInfo fInfo = new FileInfo(Path.Combine(DBPATH, DBNAME));
-
-				if (fInfo.Exists)
+				if (!DatabaseFileExists())
 				{
-				} else {
-					frmDBCreateOrOpen frmDBCreateOrOpenDlg = new frmDBCreateOrOpen();
-					frmDBCreateOrOpenDlg.StartPosition = FormStartPosition.CenterScreen;
-					frmDBCreateOrOpenDlg.ShowDialog();
+					ShowDBCreateOrOpenDialog();
 				}
 
 
@@ -203,41 +232,34 @@
 				// before the same dialog appears.
 				DBPATH = AppConfiguration.GetAppConfig("FilePath");
 
-				FileInfo fInfo = new FileInfo(Path.Combine(DBPATH, DBNAME));
-
-				if (fInfo.Exists)
+				if (!DatabaseFileExists())
 				{
-				} else {
                     MessageBox.Show(Path.Combine(DBPATH, DBNAME) + rm.GetString("데이터파일없음"));
 
-					frmDBCreateOrOpen frmDBCreateOrOpenDlg = new frmDBCreateOrOpen();
-					frmDBCreateOrOpenDlg.StartPosition = FormStartPosition.CenterScreen;
-					frmDBCreateOrOpenDlg.ShowDialog();
-				}
-			}
-			
-			
-			bool createdNew;
-
-			// The mutex is named after APPNAME and requested as owned, so createdNew is false when
-			// another running instance already holds it.
-			Mutex mt = new Mutex(true, APPNAME, out createdNew);
-
-			
-			
-			if (createdNew)
+					ShowDBCreateOrOpenDialog();
+				}
+			}
+			
+			
+			// The dialog can be closed without creating or choosing a file, so the file is looked
+			// for once more at DBPATH, which the dialog may have changed. Without it the main form
+			// would open on a data file that does not exist, so Main stops here instead.
+			if (!DatabaseFileExists())
 			{
-				try {
-					// The count is posted only by the first instance, before the main form opens.
-					MyMethods.addExecuteCount();
-				} catch {}
-				
-				
-				Application.Run(new frmMain());
-			} else {
-				MessageBox.Show(rm.GetString("실행중알림"), APPNAME);
-				Application.Exit();
-			}
+				MessageBox.Show(Path.Combine(DBPATH, DBNAME) + rm.GetString("데이터파일없음"));
+				mt.ReleaseMutex();
+				GC.KeepAlive(mt);
+				return;
+			}
+
+			try {
+				// The count is posted only by the first instance, once a data file exists and
+				// before the main form opens.
+				MyMethods.addExecuteCount();
+			} catch {}
+
+			Application.Run(new frmMain());
+
 			// The mutex is held until Main ends.
 			GC.KeepAlive(mt);
 		}
